When an equipment history search cannot be completed, the popup only shows an alert with an Ok button. After a dropped connection or a failed service call, the user has to dismiss the alert and start again from the History button. Technicians work where the signal comes and goes, so the alert itself should offer Retry and Cancel. Retry should repeat the search for the same equipment, and Cancel should just close the alert. A failed service call should also show its own error message, not a generic wrapper text. "Please select." and "No History Available." stay as they are.

History_Clicked does everything today: it checks the selection, checks the network, captures the selected CustomerEquipment, shows the loading overlay and starts the service call inside Task.Run. Two of its outcomes mean that the search did not happen or did not finish. The first is a false result from NetworkIndicator.GetNetworkStatus(), and the second is an exception from the call to GetEquipHistAndInvEquipHistServices. Both end in an alert whose only button is Ok, so the handler gives the user nothing to do except press History again.

These two outcomes are the ones worth repeating unchanged. A missing connection or a failed call says nothing about the equipment, and the same request can succeed a few seconds later. "Please select." is different, because repeating it without a selection gives the same answer. "No History Available." is different too, because it is a real answer from the service. I therefore want Retry on the first pair and leave the second pair alone.

The obstacle is the shape of the handler. The search can only be started through History_Clicked, which reads xGridView.SelectedItem each time. If a retry simply called the handler again, it would search for whatever is selected at that moment. The existing code deliberately captures the item before the background work so that a later selection change does not matter, and a retry should keep that guarantee.

So I split the handler at the point where the item is known. History_Clicked keeps the selection check and passes the item to a new private method, SearchHistory. That method takes the CustomerEquipment as its parameter and contains the network check, the overlay and the background call. Starting a search again is then one call with the same item, and nothing has to be read from the grid a second time.

The network check has to be in SearchHistory and not in the handler. If it stayed in History_Clicked, a retry would skip it and go straight to the service while the device is still offline. With the check inside, each attempt tests the connection first. An offline user who presses Retry gets the same network message again, without the overlay being shown in between.

The second part of the problem is where a failed call surfaces. At present the call is chained with ContinueWith, and the continuation runs whether the task succeeded or faulted. The fault only appears when x.Result is read inside the main-thread lambda, so it is caught by the same catch that handles a failure to build or push the pgShowCustEquipHistoryDetails popup. From there I cannot tell a failed search from a failed display, and only the first one deserves a retry.

I replace the continuation with a plain await on the service call. A faulted call then throws at the await, inside Task.Run, and goes to the catch that already exists there for errors such as a failing ClientService constructor. All search failures meet in one place, and the main-thread lambda runs only when a result has arrived. Its own catch still uses DisplayAlertMessage, so a problem with opening the details popup is logged and shown with Ok, as it is now.

The await also changes the text that the user reads, and the task asks for that. Reading x.Result on a faulted task throws an AggregateException. Suppose the service call fails asynchronously with a TimeoutException whose message is "The operation has timed out." Under the present lines the alert shows a message that starts with "One or more errors occurred.", with an Ok button. Under the new lines the await rethrows the TimeoutException itself, so the alert shows "The operation has timed out." with Retry and Cancel. The log receives that exception as well, instead of the wrapper.

I considered keeping ContinueWith and testing x.IsFaulted inside the lambda. That would need a separate branch for a cancelled task, because its Exception property is null, and the wrapper would still have to be unpacked for the message. Awaiting covers faulted and cancelled tasks with the catch that is already there, and it removes one level of nesting from a block that is hard to read at the moment.

Putting the question into DisplayAlertMessage is the other option that the code suggests, since that method already logs and shows an alert. However, other code calls it for errors that have nothing to do with a search, and those have no equipment to search for again. I prefer a small method, OfferHistoryRetry, which takes the message and the item, awaits the two-button form of DisplayAlert and calls SearchHistory when the answer is true. Both the offline path and the failure path use it, so the captions exist in one place.

Threading needs some care. The catch inside Task.Run runs on a pool thread, so it posts one lambda to the main thread that hides the overlay, logs the exception and then asks the question. Having those steps in one lambda fixes their order: the overlay is gone before the alert appears. Because OfferHistoryRetry is always entered on the main thread, its continuation after the await returns there too. A retry therefore touches the overlay and the network check from the same thread as the first attempt.

Logging stays as close to today's as possible. A failed call is still written through LoggingService.ErrorLog with App.NavigationQueue before the alert, once for each failed attempt. The offline case is not logged at present, and I leave it that way. There is no limit on the number of retries, because each one needs a deliberate tap and Cancel is always available.

As an example, take a selected item and a device that is offline. Today GetNetworkStatus() returns false, the alert says "No Network Available.Please try again when internet is available." and Ok ends the matter. With the change the same text appears with Retry and Cancel. If the connection is back when the user presses Retry, the overlay "Searching for Equipment History." appears and the service is called with that item's equipid and unitno. If the result contains three entries, the details popup opens, and if the list is empty, "No History Available." is shown as before.

Nothing changes for the callers: pgCustomerLookup and pgSchedule construct the page and call InitializeForm, and that signature is untouched. The file header and the remark on _selectedCustNo name History_Clicked as the place that uses the customer number, so both have to name SearchHistory instead. A test should pin down that a failing call followed by Retry sends the same customer number, equipid and unitno a second time, even if the grid selection has changed. It should also check that Cancel makes no further call, that a retry while offline never reaches the service, and that an empty result still gives a single Ok button.

@@ -1,10 +1,11 @@
 /*
  * Shows a customer's equipment in a grid popup and lets the user open the service history for a
  * selected item. InitializeForm must run after construction: it fills the grid and stores the
- * customer number that History_Clicked later sends to the history service. History_Clicked fetches
+ * customer number that SearchHistory later sends to the history service. SearchHistory fetches
  * the history on a background thread, then returns to the main thread to hide the loading overlay
- * and either push a pgShowCustEquipHistoryDetails popup or show a "No History" alert. Errors in
- * every handler go through DisplayAlertMessage, which logs them and shows an alert on the main
+ * and either push a pgShowCustEquipHistoryDetails popup or show a "No History" alert. When the
+ * search cannot be completed, OfferHistoryRetry lets the user repeat it for the same equipment.
+ * Other errors go through DisplayAlertMessage, which logs them and shows an alert on the main
  * thread.
  */
 using System;
@@ -32,7 +33,7 @@
         /// </summary>
         PageFactory _pageFactory;
         /// <summary>
-        /// Set by InitializeForm and read by History_Clicked, so the form must be initialized
+        /// Set by InitializeForm and read by SearchHistory, so the form must be initialized
         /// before the History button is used.
         /// </summary>
         string _selectedCustNo = string.Empty;
@@ -78,21 +79,39 @@
         {
             try
             {
-                // Both checks return before the loading overlay is shown, so neither path has to
-                // hide it.
+                // Returns before the loading overlay is shown, so this path does not have to hide
+                // it.
                 if (xGridView.SelectedItem == null)
                 {
                     DisplayAlert("Field Service", "Please select.", "Ok");
                     return;
                 }
+                // The selected item is captured here, before the background work, so the later
+                // call, the popup and any retry use this item even if the selection changes
+                // meanwhile.
+                SearchHistory((CustomerEquipment)xGridView.SelectedItem);
+            }
+            catch (Exception ex)
+            {
+                DisplayAlertMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Searches the history of one equipment and shows the result
+        /// </summary>
+        /// <param name="selecteditem">Equipment to search the history for.</param>
+        private void SearchHistory(CustomerEquipment selecteditem)
+        {
+            try
+            {
+                // Checked on every attempt, so a retry without a connection never reaches the
+                // service. The loading overlay is not shown yet and does not have to be hidden.
                 if (!NetworkIndicator.GetNetworkStatus())
                 {
-                    DisplayAlert("Field Service", "No Network Available.Please try again when internet is available.", "Ok");
+                    OfferHistoryRetry("No Network Available.Please try again when internet is available.", selecteditem);
                     return;
                 }
-                // The selected item is captured here, before the background work, so the later
-                // call and the popup use this item even if the selection changes meanwhile.
-                CustomerEquipment selecteditem = (CustomerEquipment)xGridView.SelectedItem;
                 DependencyService.Get<IAlertProcess>().ShowAlertLoading("Searching for Equipment History.");
                 // Task.Run moves the service call off the UI thread and the handler returns at
                 // once. Exceptions thrown inside the task are caught by the inner catch, not the
@@ -101,49 +120,48 @@
                 {
                     try
                     {
-                    using (var ws = new ClientService())
-                    {
-                        // ContinueWith runs whether the call succeeded or faulted. On a faulted
-                        // task, reading x.Result throws inside the main-thread lambda, where its
-                        // catch reports it after the overlay has already been hidden.
-                        await ws.GetEquipHistAndInvEquipHistServices(_selectedCustNo, selecteditem.equipid, selecteditem.unitno).ContinueWith(
-                                        (x) =>
-                                        {
-                                            Device.BeginInvokeOnMainThread(async () =>
-                                            {
-                                                try
-                                                {
-                                                DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                                                // A null result, a null list or an empty list all
-                                                // fall through to the "No History Available" alert.
-                                                if (x?.Result?.equipHistAndInvEquipHistlist?.Count > 0)
-                                                {
-                                                    var _page = new pgShowCustEquipHistoryDetails();
-                                                    _page.InitializeForm(x.Result.equipHistAndInvEquipHistlist, selecteditem.type);
-                                                    // Stops a tap outside the history popup from closing
-                                                    // it.
-                                                    _page.CloseWhenBackgroundIsClicked = false;
-                                                    await Navigation.PushPopupAsync(_page, false);
-                                                }
-                                                else
-                                                {
-                                                    await DisplayAlert("Field Service", "No History Available.", "Ok");
-                                                }
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    DisplayAlertMessage(ex);
-                                                }
-                                            });
-                                        });
-                    }
+                        using (var ws = new ClientService())
+                        {
+                            // A failed call throws here and goes to the catch below, so the
+                            // main-thread lambda only runs when the service has answered.
+                            var history = await ws.GetEquipHistAndInvEquipHistServices(_selectedCustNo, selecteditem.equipid, selecteditem.unitno);
+                            Device.BeginInvokeOnMainThread(async () =>
+                            {
+                                try
+                                {
+                                    DependencyService.Get<IAlertProcess>().HideAlertLoading();
+                                    // A null result, a null list or an empty list all fall
+                                    // through to the "No History Available" alert.
+                                    if (history?.equipHistAndInvEquipHistlist?.Count > 0)
+                                    {
+                                        var _page = new pgShowCustEquipHistoryDetails();
+                                        _page.InitializeForm(history.equipHistAndInvEquipHistlist, selecteditem.type);
+                                        // Stops a tap outside the history popup from closing it.
+                                        _page.CloseWhenBackgroundIsClicked = false;
+                                        await Navigation.PushPopupAsync(_page, false);
+                                    }
+                                    else
+                                    {
+                                        await DisplayAlert("Field Service", "No History Available.", "Ok");
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    DisplayAlertMessage(ex);
+                                }
+                            });
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // The overlay is hidden through the main thread because this catch runs on
-                        // a pool thread.
-                        Device.BeginInvokeOnMainThread(() => DependencyService.Get<IAlertProcess>().HideAlertLoading());
-                        DisplayAlertMessage(ex);
+                        // This catch runs on a pool thread, so the main thread hides the overlay
+                        // and then asks whether to search again.
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            DependencyService.Get<IAlertProcess>().HideAlertLoading();
+                            LoggingService.ErrorLog(ex, App.NavigationQueue);
+                            await OfferHistoryRetry(ex.Message, selecteditem);
+                        });
                     }
                 });
 
@@ -151,6 +169,27 @@
             catch (Exception ex)
             {
                 DependencyService.Get<IAlertProcess>().HideAlertLoading();
+                DisplayAlertMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows why a history search could not be completed and repeats it if the user wants.
+        /// Must be called on the main thread.
+        /// </summary>
+        /// <param name="message">Reason shown in the alert.</param>
+        /// <param name="selecteditem">Equipment to search again for.</param>
+        private async Task OfferHistoryRetry(string message, CustomerEquipment selecteditem)
+        {
+            try
+            {
+                if (await DisplayAlert("Field Service", message, "Retry", "Cancel"))
+                {
+                    SearchHistory(selecteditem);
+                }
+            }
+            catch (Exception ex)
+            {
                 DisplayAlertMessage(ex);
             }
         }
